The application screen declares three interactions for opening terms documents, but only two can ever be triggered. Nothing runs the third, AutoChargeIMarkTermsClick_Interaction, so the user cannot reach that document from here. The screen also forgets which documents have been opened, so the view cannot mark a visited link or tell the user that something is still unread before applying.

Make the third document openable in the same way as the other two. Let the view follow, for each document and for all three together, whether it has been opened during this visit. The back and footer buttons must keep working exactly as they do now.

The gap shows in the members themselves. There are three public Interaction fields for terms, yet the constructor builds only two terms commands, AutoChargeTermsClick and AutoChargeViewCardTermsClick. AutoChargeIMarkTermsClick_Interaction is created and left alone: a view can register a handler on it, but this class offers no command that would call Handle. The link is half built, and the missing half belongs here.

The second gap is that opening a document leaves no trace. Each terms method awaits Handle with Unit.Default and returns, and the output is Unit, so nothing is kept. A view that wants to mark a link as visited, or remind the user of an unread document, would have to keep its own bookkeeping inside its handlers. This view model already knows when each handler has answered, so it is the better place to hold that state.

For the third link I follow the existing pattern: a ReactiveCommand property named after its interaction, created through CreateMSAsyncCommand with a private async method. The helper already accepts parameterless methods returning Task for the other two, so the new method fits the same call. The header comment speaks of two terms commands, which stops being true, so it has to change as well.

For the record I use one BehaviorSubject of bool per document, starting at false. A plain Subject would be wrong, because a view that subscribes after a document has been opened would never learn of it. A mutable property with change notification is the other candidate, but that leans on what the base class offers, whereas the service here is already driven through streams, and the file already imports the reactive namespaces. The subjects stay private. What the view gets are observables derived from them with DistinctUntilChanged, so it cannot push values in, and opening the same document twice does not announce true twice.

The combined stream is CombineLatest over the three, with a logical and, followed by DistinctUntilChanged. Since each source has a value from the start, a subscriber gets an answer immediately. Without the last operator it would receive false again after the first and second documents, which is harmless but noisy for a binding. I prefer this to a counter of opened documents, because a counter would need extra care to avoid counting the same one twice.

All three terms methods now do the same two things in the same order, so they go through one small private method that takes the interaction and the matching subject. The order matters: the await comes first and the flag is raised after it. If Handle throws, for instance because no handler is registered, the exception leaves the method before OnNext and the document stays unopened. The exception still reaches the command as it does today. Raising the flag first would claim a document was opened when the view never got the chance to open it.

Take a user who runs the first command, then the second, with both handlers answering. Today both interactions complete and nothing in the view model differs afterwards; there is no third command to run. With the change, the individual values are true, false, false after the first command and true, true, false after the second, and the combined stream has delivered just its initial false. Running the new command makes the last one true, and the combined stream then delivers true once. Someone subscribing only at that point receives true straight away.

I deliberately leave the footer button without a condition. It is created by CreateMSCommand from a plain method, and making it wait for all three documents would change when an application can be submitted. It could also lock users out, because the view probably does not bind the third link yet and may still need a handler registered for it. The new streams make a reminder possible without imposing that policy. The constructor keeps its parameters, which matters because AutoChargeSettingViewModel reaches this screen through Transition with only the type given, so the instance is probably built by a container.

There are limits worth stating in the comments. Opened means that the view's handler has answered, not that the user read anything, since Unit carries no more than that. The state belongs to the instance, so a fresh view model begins with everything unopened. Notifications arrive on whichever thread the command's continuation runs on, which depends on how CreateMSAsyncCommand sets things up; that still has to be checked, and a view binding to the streams may want to observe them on its UI scheduler.

Tests should register a handler on each interaction and pin four things. Executing the new command reaches AutoChargeIMarkTermsClick_Interaction exactly once and flips only its own stream. The combined stream yields false and then true, whatever the order in which the three commands run. Opening one document repeatedly yields no further values. And a handler that throws leaves its stream at false, while a later successful attempt turns it true.

@@ -1,7 +1,8 @@
 /*
  * Backs the auto-charge setting application screen. The back and footer buttons each push a flag
- * into the auto-charge service and then pop the navigation stack with the same key. The two terms
- * commands hand off to interactions that the view registers handlers for.
+ * into the auto-charge service and then pop the navigation stack with the same key. The three terms
+ * commands hand off to interactions that the view registers handlers for, and each one records that
+ * its document has been opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,14 @@
 
     public Interaction<Unit, Unit> AutoChargeIMarkTermsClick_Interaction = new Interaction<Unit, Unit>();
 
+    // One flag per terms document. They hold their latest value, so a view that subscribes late
+    // still learns what has been opened already.
+    readonly BehaviorSubject<bool> _autoChargeTermsOpened = new BehaviorSubject<bool>(false);
+
+    readonly BehaviorSubject<bool> _autoChargeViewCardTermsOpened = new BehaviorSubject<bool>(false);
+
+    readonly BehaviorSubject<bool> _autoChargeIMarkTermsOpened = new BehaviorSubject<bool>(false);
+
     public ReactiveCommand<Unit, Unit> BackButton_Click { get; }
 
     public ReactiveCommand<Unit, Unit> FooterButton_Click { get; }
@@ -53,6 +62,33 @@
     /// </summary>
     public ReactiveCommand<Unit,Unit> AutoChargeViewCardTermsClick { get; }
 
+    /// <summary>
+    /// <see cref="AutoChargeIMarkTermsClick_Interaction"/> の規約をブラウザで開いてほしい
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> AutoChargeIMarkTermsClick { get; }
+
+    /// <summary>
+    /// Whether the document behind AutoChargeTermsClick has been opened. Like the streams below, it
+    /// yields the current value on subscription. "Opened" means that the view's handler has
+    /// answered, not that the user has read the document.
+    /// </summary>
+    public IObservable<bool> AutoChargeTermsOpened { get; }
+
+    /// <summary>
+    /// Whether the document behind AutoChargeViewCardTermsClick has been opened.
+    /// </summary>
+    public IObservable<bool> AutoChargeViewCardTermsOpened { get; }
+
+    /// <summary>
+    /// Whether the document behind AutoChargeIMarkTermsClick has been opened.
+    /// </summary>
+    public IObservable<bool> AutoChargeIMarkTermsOpened { get; }
+
+    /// <summary>
+    /// True once all three documents have been opened. It does not restrict the footer button.
+    /// </summary>
+    public IObservable<bool> AllTermsOpened { get; }
+
     public AutoChargeSettingApplicationViewModel(
         IBackgroundTaskService backgroundTaskService,
         IAppStateService appState, 
@@ -66,6 +102,18 @@
 
         this.AutoChargeTermsClick = CreateMSAsyncCommand(AutoChargeTermsClickImpl);
         this.AutoChargeViewCardTermsClick = CreateMSAsyncCommand(AutoChargeViewCardTermsClickImpl);
+        this.AutoChargeIMarkTermsClick = CreateMSAsyncCommand(AutoChargeIMarkTermsClickImpl);
+
+        // Opening the same document again must not notify the view a second time.
+        this.AutoChargeTermsOpened = _autoChargeTermsOpened.DistinctUntilChanged();
+        this.AutoChargeViewCardTermsOpened = _autoChargeViewCardTermsOpened.DistinctUntilChanged();
+        this.AutoChargeIMarkTermsOpened = _autoChargeIMarkTermsOpened.DistinctUntilChanged();
+        this.AllTermsOpened = Observable.CombineLatest(
+            _autoChargeTermsOpened,
+            _autoChargeViewCardTermsOpened,
+            _autoChargeIMarkTermsOpened,
+            (terms, viewCardTerms, iMarkTerms) => terms && viewCardTerms && iMarkTerms)
+            .DistinctUntilChanged();
     }
 
     private void BackButton_ClickImpl()
@@ -86,12 +134,24 @@
 
     private async Task AutoChargeTermsClickImpl()
     {
-        // Completes only after the view's handler supplies an output.
-        await AutoChargeTermsClick_Interaction.Handle(Unit.Default);
+        await OpenTermsAsync(AutoChargeTermsClick_Interaction, _autoChargeTermsOpened);
     }
 
     private async Task AutoChargeViewCardTermsClickImpl()
     {
-        await AutoChargeViewCardTermsClick_Interaction.Handle(Unit.Default);
+        await OpenTermsAsync(AutoChargeViewCardTermsClick_Interaction, _autoChargeViewCardTermsOpened);
+    }
+
+    private async Task AutoChargeIMarkTermsClickImpl()
+    {
+        await OpenTermsAsync(AutoChargeIMarkTermsClick_Interaction, _autoChargeIMarkTermsOpened);
+    }
+
+    private static async Task OpenTermsAsync(Interaction<Unit, Unit> interaction, BehaviorSubject<bool> opened)
+    {
+        // Completes only after the view's handler supplies an output. If the handler fails, the
+        // exception leaves here and the document stays unopened.
+        await interaction.Handle(Unit.Default);
+        opened.OnNext(true);
     }
 }
